Lab and X-ray rooms of a given type can only be asked for one room code at a time. A screen that serves several rooms has to loop, join the lists and weed out repeated codes itself. Let callers ask for several room codes at once and get one combined list, for both lab and X-ray. Asking with a single code must keep working exactly as now.

GetTypeLabRoom and GetTypeXrayRoom each take one roomCode string, append it to their endpoint path and hand the result to GetListObject. Nothing accepts a set of codes, so anyone who wants the rooms behind two codes must make two calls and merge the lists. The calling code in the program passes a single roomCode to each method today, and that form has to keep compiling and returning the same list.

I want overloads of the same two names that take an IEnumerable<string>. A string is a sequence of char, not of string, so a call with an ordinary string variable still binds to the existing method. The only thing that becomes ambiguous is a bare null literal as the argument, which would be an odd thing to write. Sending a comma-separated list in the one query value would save round trips, but it relies on the service splitting that value, and I have no ground to assume it does. One request per code uses the endpoints exactly as they are used now.

The looping is identical for both departments, so it belongs in one private helper, GetListForRoomCodes, which receives the single-code method as a delegate. That way each endpoint path stays written once. The helper keeps the order in which codes are given and uses a HashSet to skip a code it has already fetched. With "L1", "L2", "L1", the present lines offer no call that takes all three; a caller looping over GetTypeLabRoom makes three requests and gets the L1 rooms twice. The new overload makes two requests, to api/RoomGetTypeLabRoom?roomCode=L1 and then the same path with L2, and returns the L1 rooms followed by the L2 rooms. An empty sequence makes no request and gives an empty list.

Failures follow the rule in the header comment. A response other than status 200 yields an empty list for that code, so the combined list simply lacks those rooms, while an exception from any one fetch ends the whole call and no partial list comes back. One case needs care: a 200 whose body is JSON null deserializes to null, and AddRange would throw on that, so the helper puts an empty list in its place. I compare codes exactly, so "l1" and "L1" count as different, and I do not remove a room that the service returns under two different codes, since that may be meaningful.

The header also says that each public method only picks a path and delegates, which stops being the whole story, so it should mention the overloads that make one call per code. A test should pin down the order of the joined list, the single request for a repeated code, the empty input, and that a plain string still reaches the one-code method. Counting requests probably needs a stub service behind ClassApi.

@@ -1,7 +1,8 @@
 /*
  * Fetches room lists and single rooms for the different departments from the service via ClassApi.
  * Each public method only picks an endpoint path, adding a query value where needed, and delegates
- * to GetListObject or GetObject. Both helpers follow one rule: deserialize only when a response
+ * to GetListObject or GetObject; the overloads taking several room codes make one such call per
+ * code and join the lists. Both fetch helpers follow one rule: deserialize only when a response
  * came back with status 200, and otherwise return a fresh empty default. Exceptions from the fetch
  * or from JSON parsing are rethrown as a new Exception with the original message, so callers must
  * handle them.
@@ -135,10 +136,43 @@
             return GetListObject("api/RoomGetTypeLabRoom?roomCode=" + roomCode);
         }
 
+        /// <summary>
+        /// Rooms for several codes in one list, in the order the codes are given. A repeated code
+        /// is fetched only once, and no codes at all give an empty list.
+        /// </summary>
+        public List<SharedRoom> GetTypeLabRoom(IEnumerable<string> roomCodes)
+        {
+            return GetListForRoomCodes(roomCodes, GetTypeLabRoom);
+        }
+
         public List<SharedRoom> GetTypeXrayRoom(string roomCode)
         {
             return GetListObject("api/RoomGetTypeXrayRoom?roomCode=" + roomCode);
         }
 
+        /// <summary>
+        /// Joins the rooms of several codes in the same way as the GetTypeLabRoom overload.
+        /// </summary>
+        public List<SharedRoom> GetTypeXrayRoom(IEnumerable<string> roomCodes)
+        {
+            return GetListForRoomCodes(roomCodes, GetTypeXrayRoom);
+        }
+
+        List<SharedRoom> GetListForRoomCodes(IEnumerable<string> roomCodes, Func<string, List<SharedRoom>> getRooms)
+        {
+            List<SharedRoom> rooms = new List<SharedRoom>();
+            HashSet<string> fetchedCodes = new HashSet<string>();
+            foreach (string roomCode in roomCodes)
+            {
+                if (fetchedCodes.Add(roomCode))
+                {
+                    // A 200 whose body is the JSON null comes back as null, not as an empty list.
+                    rooms.AddRange(getRooms(roomCode) ?? new List<SharedRoom>());
+                }
+            }
+
+            return rooms;
+        }
+
     }
 }
